The rule for what a chart graphs, including that a missing list counts as empty, is written out twice in ChartView: once when the view is constructed and again when the chart is built, so a constructed chart goes through it twice. State it once, so the two cannot drift apart. Charts, titles and the calls subclasses make today must stay as they are.

The constructor stores the factory, then creates a ChartModel whose contexts and graphables fall back to empty lists when null is passed, and copies multi_pane. If its createChart flag is true, it hands those same model lists to the createChart method, whose first four statements store the factory again, apply both null fallbacks again and copy multi_pane again. The second pass changes nothing, because the lists are already non-null. The cost is in maintenance: anyone who changes how the contents are taken over, say by adding another option to the model, has to remember both spots, and forgetting one only shows on one of the two construction paths.

The cause is that createChart does two jobs, taking over its arguments and building the control from the model. I separate them. A private setChartContents holds the four assignments, and a private buildChart holds the building work, starting from the number format. createChart keeps its protected signature and simply calls one after the other. The constructor makes an empty ChartModel, calls setChartContents, sets the title and, when asked, calls buildChart directly.

A smaller option is to drop the assignments from the constructor and let createChart do them. That fails when the flag is false: the model would stay empty, and the title, which is read from the first of chart.contexts_to_graph, would come out as an empty string. The title also has to be set before the build, as it is now, since the building code may well use the settings. So the contents must be in place first, whichever way the flag stands. I also keep createChart as the entry for subclasses: the barrier results view calls it with a factory, contexts, graphables and multi_pane, and that call must compile and work unchanged.

Take null contexts, two graphables and the flag left true. Today the constructor stores an empty context list, the title becomes "", and createChart stores the same lists once more before finding multipleGraphables true. Afterwards the empty list is stored once, the title is still "" and multipleGraphables is still true. With one context titled "Slope", the flag false and a later createChart call from the subclass, the title is "Slope" straight after construction in both versions, and the later call replaces the contents with its own arguments and then builds.

buildChart relies on the lists being non-null, which setChartContents guarantees on both paths that reach it here. Keeping both helpers private means no subclass can skip that step by calling buildChart alone. The summary comment on createChart has to be divided as well, since the description of series and samples now belongs to the building half. A test should pin down construction with null lists, the title when the flag is false, and that createChart called from a subclass with new lists replaces the earlier ones.

@@ -88,17 +88,12 @@
             : base(workspace, project, "Chart")
         {
             ProjectViewContext = projectViewContext as ProjectViewContext;
-            _chartFactory = chartFactory;
-            chart = new ChartModel
-            {
-                contexts_to_graph = contexts ?? new List<IGraphableEvaluationContext>(),
-                graphables_to_graph = graphables ?? new List<IGraphable>(),
-                multi_pane = multi_pane,
-            };
+            chart = new ChartModel();
+            setChartContents(chartFactory, contexts, graphables, multi_pane);
             chart.settings.title = chart.contexts_to_graph.FirstOrDefault()?.ChartTitle ?? "";
             if (createChart)
             {
-                this.createChart(chartFactory, chart.contexts_to_graph, chart.graphables_to_graph, multi_pane);
+                buildChart();
             }
         }
 
@@ -194,16 +189,31 @@
         #region Building the chart
 
         /// <summary>
-        /// Builds the chart control: for each context and graphable, the series defineSeries makes,
-        /// filled with the graphable's samples in that context.
+        /// Makes the given contexts and graphables the contents of the chart and builds its control.
         /// </summary>
         protected void createChart(IChartFactory chartFactory, List<IGraphableEvaluationContext> contexts, List<IGraphable> graphables, bool multi_pane)
+        {
+            setChartContents(chartFactory, contexts, graphables, multi_pane);
+            buildChart();
+        }
+
+        /// <summary>
+        /// Takes over what the chart graphs; a missing list counts as an empty one.
+        /// </summary>
+        private void setChartContents(IChartFactory chartFactory, List<IGraphableEvaluationContext> contexts, List<IGraphable> graphables, bool multi_pane)
         {
             _chartFactory = chartFactory;
             chart.contexts_to_graph = contexts ?? new List<IGraphableEvaluationContext>();
             chart.graphables_to_graph = graphables ?? new List<IGraphable>();
             chart.multi_pane = multi_pane;
-
+        }
+
+        /// <summary>
+        /// Builds the chart control from the chart's contents: for each context and graphable, the
+        /// series defineSeries makes, filled with the graphable's samples in that context.
+        /// </summary>
+        private void buildChart()
+        {
             string numberFormat = (ProjectViewContext as INumberFormatSource)?.getChartNumberFormat() ?? "F3";
             bool multipleGraphables = chart.graphables_to_graph.Count > 1;
             var diagram = new XYDiagram2D();
